The contact manager knows each contact's aggregate status, but it gives no direct view of who is online. To show an online-friends count or notify when someone comes online, a consumer has to scan every contact with ForeachContactData and compare CurrentStatus against PreviousStatus. That comparison is unreliable, because session-only updates overwrite PreviousStatus. It also misses contacts that stop being accepted while their last status still says online.

The manager should track which accepted contacts are online and keep that set current as statuses arrive or expire, as contacts are accepted or dropped, and when the list is reset. It should expose:
- the online count,
- an online check per user,
- a list of the online contacts,
- events for a contact going online, for a contact going offline, and for the count changing.

The manager already does most of the presence work. ContactStatusUpdated routes each UserStatus to its ContactData. UpdateStatus stores it per user session and recomputes the aggregate through UpdateAggregate. Update walks the contact list round-robin and calls ClearExpired, which drops stale statuses and recomputes again. What is missing is a summary of that state. ContactStatusChanged fires for status and session changes alike and carries no hint of what changed, so a subscriber cannot tell "came online" from "switched session" without doing its own bookkeeping.

Doing that bookkeeping from outside is harder than it looks, and the cause is in how PreviousStatus is maintained. UpdateAggregate sets PreviousStatus to the old aggregate. TryMatchNewSession, TryUpdateSession and TryRemoveSession all set PreviousStatus equal to CurrentStatus. So a subscriber comparing the two can see a real transition overwritten by a later session event before it reads them, since those handlers run on the thread pool.

Acceptance changes are worse. When ContactAddedOrUpdated replaces the record of a contact that went from Accepted to Ignored, the statuses dictionary is untouched and no status event fires at all. That contact still looks online to anyone who only checks CurrentStatus.

I want the manager itself to hold the answer. I will keep a HashSet of contact user ids that currently count as online, guarded by _lock like everything else. A contact counts when its ContactStatus is Accepted, which is the same test IsContact uses, and its aggregate status is online. For the second half I will give ContactData an IsOnline property. It treats an aggregate whose OnlineStatus is neither Offline nor Invisible as online. The default status built by GetDefaultStatus is Offline, so a fresh contact or one whose statuses have all been cleared is never online.

A single private helper, RefreshOnlineState, compares that answer with set membership. It adds or removes the id. When membership actually changes, it raises ContactWentOnline or ContactWentOffline and then OnlineContactCountChanged with the new total, and it returns whether anything changed. I call it only where the inputs to the answer can change, and only with _lock held. That matches how ContactRequestCountChanged and ContactStatusChanged are already raised inside the lock.

The first call site is ContactStatusUpdated, after UpdateStatus accepted the status and after the existing ContactStatusChanged. The second is Update, inside the branch where ClearExpired returned true, again after ContactStatusChanged. The third is the existing-contact branch of ContactAddedOrUpdated, after ContactUpdated, because that is where acceptance can flip. The new-contact branch does not need it: a new ContactData has only the default offline status.

The session handlers (OnSessionAdded, OnSessionUpdated, OnSessionRemoved) do not need it either. They only change CurrentSessionInfo and PreviousStatus, never CurrentStatus, so they can never move a contact in or out of the set.

I considered deriving online-ness on demand, scanning contacts inside OnlineContactCount. It would avoid the extra set, but it cannot raise events and it turns every count read into a full scan under the lock. I also considered detecting transitions by comparing PreviousStatus.OnlineStatus with CurrentStatus.OnlineStatus at the call sites. That fails for acceptance changes, where neither status moves, so explicit membership is the only approach that covers every path.

Reset needs care. It already raises ContactRemoved for each contact while holding the lock, then clears the collections. Subscribers that mirror the online set should hear that those contacts are gone from it, so I raise ContactWentOffline for every contact still in the set before the existing ContactRemoved loop. The ContactRemoved loop and its order stay as they are. The online set is cleared together with the other collections. Only if the set was non-empty is OnlineContactCountChanged raised with 0, after everything is cleared, so a handler reading OnlineContactCount sees 0. The doc comment on Reset and the class comment about what _lock guards both get updated to reflect this.

Two examples. Take an accepted contact A with no statuses, and a status arriving for session "s1" with OnlineStatus set to something other than Offline or Invisible. Today UpdateStatus returns true, the broadcast keys get listened on, and ContactStatusChanged fires once; nothing else happens. With the new lines, the same happens first. Then RefreshOnlineState finds A online and not yet in the set, adds it, raises ContactWentOnline(A) and raises OnlineContactCountChanged(1). When that status later expires and Update reaches A, ClearExpired removes it. The aggregate falls back to the default Offline status, ContactStatusChanged fires as before, and then ContactWentOffline(A) and OnlineContactCountChanged(0) follow.

Now suppose instead that A is removed via RemoveContact while online, and the hub pushes the record back with ContactStatus Ignored. Today ContactAddedOrUpdated swaps the record, raises ContactUpdated, and A's CurrentStatus still reads online. With the new lines, the Accepted test fails, A leaves the set, and ContactWentOffline(A) and the count event fire. This happens even though A's stored status has not changed.

Duplicate deliveries stay quiet. If a second status with the same LastStatusChange arrives, UpdateStatus returns false and nothing is recomputed, so no online events fire. If a later status keeps A online (for example a second session that is also online), RefreshOnlineState finds A already in the set. HashSet.Add returns false, so no transition or count event fires. If A has two sessions, one online and one offline, the outcome depends on which one IsDominantOver picks for the aggregate. The set follows the aggregate and does not track sessions individually, which is the same view CurrentStatus already gives.

The public surface consists of:
- OnlineContactCount, which reads under the lock;
- IsContactOnline, which returns false for a null or empty id just as IsContact does;
- GetOnlineContacts, which appends ContactData entries to the caller's list without clearing it, in the same style as GetContacts;
- the three new events, declared next to the existing ones.

Nothing the rest of the program calls today changes signature or behaviour. BellaRiaInterface keeps calling Update, ContactAddedOrUpdated, LoadContact, FinalizeLoading, Reset and Reconnecting exactly as before. Only the extra events are new, and they fire after the existing events at each site except Reset, where ContactWentOffline fires before ContactRemoved. LoadContact needs no change, because loaded contacts start with the offline default, and Reconnecting only clears broadcast keys.

A test should pin down the following. An accepted contact with no statuses is not counted. An online status raises ContactWentOnline once, and a repeated or equal-timestamp status raises nothing more. An expiry processed by Update raises ContactWentOffline and a count of 0. Changing an online contact's record to Ignored through ContactAddedOrUpdated drops it from the count. Session added, updated and removed events never change the count. Reset raises ContactWentOffline for each online contact before ContactRemoved, and finally a count of 0.

@@ -6,7 +6,9 @@
  * forwarded to every ContactData on the thread pool. Each ContactData keeps one status per user
  * session and picks a dominant aggregate status, then resolves that status's current session into
  * a SessionInfo. Update is meant to be called repeatedly and clears expired statuses for one
- * contact per call in round-robin order.
+ * contact per call in round-robin order. The manager also tracks which accepted contacts are
+ * currently online, and raises events when a contact goes online or offline and when the number of
+ * online contacts changes.
  */
 using Elements.Core;
 using System;
@@ -41,6 +43,13 @@
         public SessionInfo CurrentSessionInfo { get; private set; }
 
         /// <summary>
+        /// True when the aggregate status is neither Offline nor Invisible. The default status is
+        /// Offline, so a contact without any known status is never online.
+        /// </summary>
+        public bool IsOnline => CurrentStatus.OnlineStatus != OnlineStatus.Offline
+            && CurrentStatus.OnlineStatus != OnlineStatus.Invisible;
+
+        /// <summary>
         /// One status per user session id; UpdateAggregate derives CurrentStatus from these.
         /// </summary>
         Dictionary<string, UserStatus> statuses = new Dictionary<string, UserStatus>();
@@ -299,7 +308,7 @@
 
     /// <summary>
     /// Holds the contact list for the signed-in user. Every read and write of the dictionaries, the
-    /// list and the broadcast-key set goes through _lock.
+    /// list, the broadcast-key set and the online set goes through _lock.
     /// </summary>
     public class ContactManager : BellaRiaModule
     {
@@ -323,10 +332,30 @@
         /// length.
         /// </summary>
         private int updateListIndex = 0;
+        /// <summary>
+        /// User ids of accepted contacts whose aggregate status is online. Only RefreshOnlineState
+        /// and Reset change it, so every change raises the online events.
+        /// </summary>
+        private HashSet<string> onlineContacts = new HashSet<string>();
 
         public int ContactRequestCount { get; private set; }
 
         public bool ContactListLoaded { get; private set; }
+
+        /// <summary>
+        /// Number of accepted contacts whose aggregate status is online. It follows status updates,
+        /// expiry and acceptance changes; OnlineContactCountChanged reports every change.
+        /// </summary>
+        public int OnlineContactCount
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return onlineContacts.Count;
+                }
+            }
+        }
 
         public ContactManager(BellaRiaInterface cloud, string contactPath) : base(cloud)
         {
@@ -504,6 +533,40 @@
         }
 
         /// <summary>
+        /// True when the user is an accepted contact that is currently counted as online.
+        /// </summary>
+        public bool IsContactOnline(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                return onlineContacts.Contains(userId);
+            }
+        }
+
+        /// <summary>
+        /// Appends the data of every contact counted as online to the caller's list without
+        /// clearing it. The order is unspecified.
+        /// </summary>
+        public void GetOnlineContacts(List<ContactData> list)
+        {
+            lock (_lock)
+            {
+                foreach (string userId in onlineContacts)
+                {
+                    if (contacts.TryGetValue(userId, out ContactData data))
+                    {
+                        list.Add(data);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts users in the session who are present, have a non-null id and are in the contact
         /// dictionary, whatever their ContactStatus. For example, three present users of which two
         /// are stored contacts give 2.
@@ -608,6 +671,20 @@
         public event Action<ContactData> ContactRemoved;
         public event Action<int> ContactRequestCountChanged;
         public event Action<ContactData> ContactStatusChanged;
+        /// <summary>
+        /// Raised, with _lock held, when an accepted contact's aggregate status becomes online.
+        /// </summary>
+        public event Action<ContactData> ContactWentOnline;
+        /// <summary>
+        /// Raised, with _lock held, when a contact stops being counted as online: its aggregate
+        /// status went offline, it is no longer accepted, or the contact list is reset.
+        /// </summary>
+        public event Action<ContactData> ContactWentOffline;
+        /// <summary>
+        /// Raised, with _lock held, with the new total whenever the number of online contacts
+        /// changes.
+        /// </summary>
+        public event Action<int> OnlineContactCountChanged;
 
         /// <summary>
         /// Used during the initial load. A contact id already present is skipped, and requests
@@ -693,6 +770,7 @@
                     }
 
                     ContactStatusChanged?.Invoke(contactData);
+                    RefreshOnlineState(contactData);
                 }
             }
         }
@@ -724,6 +802,10 @@
 
                     contactData.Contact = contact;
                     ContactUpdated?.Invoke(contactData);
+
+                    // Acceptance may have changed while the statuses stayed the same, so the
+                    // contact can enter or leave the online set here.
+                    RefreshOnlineState(contactData);
                 }
                 else
                 {
@@ -777,6 +859,44 @@
         }
 
         /// <summary>
+        /// Brings the online set in line with the contact: it is counted when its ContactStatus is
+        /// Accepted and its aggregate status is online. Must be called with _lock held. When
+        /// membership changes, raises ContactWentOnline or ContactWentOffline and then
+        /// OnlineContactCountChanged, and returns true.
+        /// </summary>
+        private bool RefreshOnlineState(ContactData data)
+        {
+            bool online = data.Contact.ContactStatus == ContactStatus.Accepted && data.IsOnline;
+
+            bool changed;
+            if (online)
+            {
+                changed = onlineContacts.Add(data.UserId);
+            }
+            else
+            {
+                changed = onlineContacts.Remove(data.UserId);
+            }
+
+            if (!changed)
+            {
+                return false;
+            }
+
+            if (online)
+            {
+                ContactWentOnline?.Invoke(data);
+            }
+            else
+            {
+                ContactWentOffline?.Invoke(data);
+            }
+
+            OnlineContactCountChanged?.Invoke(onlineContacts.Count);
+            return true;
+        }
+
+        /// <summary>
         /// Counts contact requests across all contacts, and raises the event only when the count
         /// differs from the stored value.
         /// </summary>
@@ -814,8 +934,9 @@
         }
 
         /// <summary>
-        /// ContactRemoved fires for each contact before the collections are cleared, while _lock is
-        /// still held.
+        /// Contacts still counted as online get ContactWentOffline first. Then ContactRemoved fires
+        /// for each contact before the collections are cleared, while _lock is still held. The
+        /// online count change to 0 is raised last, and only if any contact was counted online.
         /// </summary>
         internal void Reset()
         {
@@ -823,6 +944,14 @@
             {
                 ContactListLoaded = false;
                 ContactRequestCount = 0;
+                int previousOnlineCount = onlineContacts.Count;
+                foreach (string userId in onlineContacts)
+                {
+                    if (contacts.TryGetValue(userId, out ContactData data))
+                    {
+                        ContactWentOffline?.Invoke(data);
+                    }
+                }
                 foreach (var kv in contacts)
                 {
                     ContactRemoved?.Invoke(kv.Value);
@@ -830,6 +959,12 @@
                 contacts.Clear();
                 contactDataList.Clear();
                 sessionBroadcastKeys.Clear();
+                onlineContacts.Clear();
+
+                if (previousOnlineCount > 0)
+                {
+                    OnlineContactCountChanged?.Invoke(0);
+                }
             }
         }
 
@@ -850,6 +985,7 @@
                     if (contact.ClearExpired())
                     {
                         ContactStatusChanged?.Invoke(contact);
+                        RefreshOnlineState(contact);
                     }
                 }
 
